The profile tests only cover a valid nickname, " Neo ", which gets trimmed, sent, and shown on the profile. Nothing checks what happens when the player presses OK with an empty name or one made only of spaces.

A blank name must never reach the server. The nickname page should stay open so the player can correct it, and the profile should keep showing the old name.

Cover both the empty and the spaces-only input, going through the same page flow as the existing test.

The existing test enters the game and registers three page prefabs through `AddPage`: `TrPageA`, `PlayerDetailPageScript` and `ModiNickNamePageScript`. It then walks into the nickname page from the player's own profile. It writes " Neo " into the page's `mInput_NickName` field and calls `OnOKBtnClicked`. Finally it pumps the services until `PlayerSvc.Instance.Player.NickName` becomes "Neo". For that input the name is trimmed, sent and applied, the stack returns to `PlayerDetailPageScript`, and the profile's `mLbl_NickName` reads "Neo".

Only the accepting path is pinned down. The trimming the test relies on implies a nasty case. If the page trims first and sends whatever is left, an input of "   " trims to the empty string. The server would then receive an empty nickname, and the page would close as if all had gone well. An input of "" gives the same result. Neither case is exercised, so a regression there would pass the suite.

I want a test that types a blank name, presses OK and checks three things. Nothing changes on the player. The current page is still the nickname page, because the player should stay where they can fix the input. The label on the profile page underneath still holds what it held before. Two inputs are enough, "" and "   ". The first is a plainly empty field. The second only becomes empty after trimming, which is the interesting one. A `[Theory]` with two `[InlineData]` rows fits this better than two copies of the same method, and Xunit is already imported.

"Nothing was sent" is the awkward part to assert, since the harness only exposes a pump with a condition. I use `Assert.False(ServiceHarness.Pump(() => PlayerSvc.Instance.Player.NickName != before))`. This expects the pump to run out of its budget without the nickname ever moving, which is probably how it reports a condition that never held. It costs one pump timeout per row, which seems acceptable for a negative case. After that I assert the name still equals `before`, so a half-applied change is caught too.

Typing into the input and pressing OK would now appear in both tests, reaching through `Field<InputField>(..., "mInput_NickName")` and a cast of `GetCurPage()` each time. I pull those two steps into a small private helper next to `Field<T>` and use it in the existing test as well. The existing test keeps exactly the same actions and asserts, so nothing in it is loosened. I keep `AddPage` and the setup inline in the new test, mirroring the first one. `AddPage` is called from other test classes, so its shape stays untouched. The `try`/`finally` with `ClearAllPages(false)` is kept, so a failing row cannot leave pages on the scene's `PageMgr` for the next test in the "Unity" collection.

Here is one example, assuming the nickname before the test is some value N. Under the existing test, " Neo " still ends with N replaced by "Neo" and the current page being `PlayerDetailPageScript`. Under the new test with "   ", the expected outcome is that N stays N. The pump returns false, `IsPageOf(nameof(ModiNickNamePageScript))` is true, and the detail label text equals what it was right after the profile opened. If the page currently sends the trimmed empty string, the pump condition becomes true and the first assert fails. That is the regression I want to catch.

I capture the label text before opening the nickname page rather than comparing it to N. This way the test does not assume how the profile formats the name when it first shows. It only checks that a blank submission does not touch it.

@@ -32,6 +32,14 @@
 			return (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 		}
 
+		// Types a name into the open ModiNickNamePage and presses OK.
+		static void SubmitNickName(string name)
+		{
+			var pages = PageMgr.Instance;
+			Field<InputField>(pages.GetCurPage(), "mInput_NickName").text = name;
+			((ModiNickNamePageScript)pages.GetCurPage()).OnOKBtnClicked();
+		}
+
 		// Some page > PlayerDetailPage (own profile) > ModiNickNamePage: OK sends the name and goes back; the reply
 		// updates the profile, which stays open.
 		[Fact]
@@ -47,8 +55,7 @@
 				pages.ShowPage<PlayerDetailPageScript>(new PlayerDetailPageScript.Para { Player = PlayerSvc.Instance.Player });
 				var detail = pages.GetCurPage();
 				pages.ShowPage<ModiNickNamePageScript>();
-				Field<InputField>(pages.GetCurPage(), "mInput_NickName").text = " Neo ";
-				((ModiNickNamePageScript)pages.GetCurPage()).OnOKBtnClicked();
+				SubmitNickName(" Neo ");
 
 				Assert.True(ServiceHarness.Pump(() => PlayerSvc.Instance.Player.NickName == "Neo"));
 				Assert.True(pages.IsPageOf(nameof(PlayerDetailPageScript)));
@@ -58,5 +65,36 @@
 				pages.ClearAllPages(false);
 			}
 		}
+
+		// A blank name (empty, or only spaces once trimmed) is not sent: OK leaves the nickname page open and the
+		// profile keeps its old name.
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		public void NickName_Blank_IsNotSent_TheNickNamePageStaysOpen(string name)
+		{
+			ServiceHarness.EnterGame();
+			AddPage<TrPageA>();
+			AddPage<PlayerDetailPageScript>();
+			AddPage<ModiNickNamePageScript>();
+			var pages = PageMgr.Instance;
+			try {
+				pages.ShowPage<TrPageA>();
+				pages.ShowPage<PlayerDetailPageScript>(new PlayerDetailPageScript.Para { Player = PlayerSvc.Instance.Player });
+				var detail = pages.GetCurPage();
+				var before = PlayerSvc.Instance.Player.NickName;
+				var label = Field<Text>(detail, "mLbl_NickName").text;
+				pages.ShowPage<ModiNickNamePageScript>();
+				SubmitNickName(name);
+
+				Assert.False(ServiceHarness.Pump(() => PlayerSvc.Instance.Player.NickName != before));
+				Assert.Equal(before, PlayerSvc.Instance.Player.NickName);
+				Assert.True(pages.IsPageOf(nameof(ModiNickNamePageScript)));
+				Assert.Equal(label, Field<Text>(detail, "mLbl_NickName").text);
+			}
+			finally {
+				pages.ClearAllPages(false);
+			}
+		}
 	}
 }
